The server minimum and maximum rows in the performance window, and the transit extremes we report to the webserver, are sometimes not measurements. After a reset the window shows 999 and 0 as if they were readings. A minimum above 999 is never recorded, nor is a maximum below zero. A ping that is not yet known drags the minimum to -1. Extremes should come only from real readings, and server extremes and pings without a value should show a dash. A reporting window without any transit reading must still send the webserver 999 and 0.

The server figures keep their extremes in plain number fields that start at made-up values: every minimum at 999 and every maximum at 0. Each incoming RPC folds its values in with Mathf.Min and Mathf.Max, and the delayed reset puts the same made-up values back. The comment on the fields says the start value should be "obviously wrong", so whoever reads the number is expected to know that 999 means nothing. Neither the code that folds, nor the window, nor the report knows it.

The first effect is what the window shows just after a reset. Until the next RPC arrives, the rows read 999 for the minimum server FPS, 000 for the maximum, and 999ms and 0ms for transit and for ping. A minimum above its maximum is at least odd enough to notice, but each row taken alone looks like a measurement.

The second effect is worse, because it outlasts the first RPC. The start value takes part in the comparison, so it acts as a limit. Take two transit times of 1200 and 1350 milliseconds. At present the minimum is Mathf.Min(999, 1200), which is 999, and it stays 999 after the second reading, while the maximum becomes 1350. No packet took 999 milliseconds. The right answer is 1200 and 1350. The same happens to server FPS if the server reports a minimum of 1200, which an uncapped server could do.

The maximum has the mirror problem. The comment beside the transit calculation already says that clock drift between peers can make the value negative. With readings of -12 and -7 the present code gives a minimum of -12 and a maximum of 0, because Mathf.Max(0, -12) and Mathf.Max(0, -7) both return 0. The highest reading was -7. A drifted clock is precisely the case where someone studies these rows, so an invented zero is unhelpful there.

Ping has a problem of its own. Network.GetLastPing returns -1 when it has no ping for the player, and the RPC handler folds that straight in. If the first RPC comes before a ping is known and the next one sees 48, the minimum goes from 999 to -1 and remains there until the next reset. The maximum correctly becomes 48. The last and average ping rows print the raw result too, so they can show -1ms.

All of these share one cause: nothing records whether a reading exists, and a number stands in for that fact. Choosing better numbers would not cure it. Starting from float.MaxValue and float.MinValue would mend the comparisons, but the window would then show an absurdly long figure after each reset, and the report would send it. Every reader would still need its own test for the special number.

So I keep the two extremes together with a flag in a small private class, MinMaxRange, with one instance each for server FPS, transit and ping. The first reading sets both ends whatever its size or sign, and later ones go through Mathf.Min and Mathf.Max as they do now. Resetting only clears the flag, since the old ends are never consulted while it is false. I prefer this to three loose flags beside six loose numbers, because each flag would have to be kept in step by hand in the handler, the reset and the window, and the transit flag in the report as well.

Server FPS differs slightly, because the server sends a minimum and a maximum of its own. The handler must go on folding those in and not the current FPS. MinMaxRange therefore accepts a low and a high value together, and a single reading is simply the case where both are equal. If the server sends 55 and 62 first, the range is 55 to 62, which is also what the present code yields, so ordinary values come out the same.

For the window, the class returns ready text: the formatted number with its unit, or a dash when there is no reading. The formats stay as they are, "000" for FPS and "0" followed by ms for the times. The ping extremes are held as floats where they were ints, but whole millisecond values of that size are exact in a float and print identically under "0".

The handler folds a ping in only when it is zero or more. Zero has to count, since a client on the same machine can plausibly see it. The last and average rows follow the same rule through a small PingText method, so an unknown ping looks the same in all four rows. With -1 followed by 48, the minimum and maximum show a dash after the first RPC and 48ms each after the second.

The report needs more care. The transit minimum and maximum go to RegisterPlaySessionPerformance, and whatever stores them may well recognise 999 and 0 as meaning that nothing was measured. Sending something else for an empty window would change that meaning without warning, so I keep both numbers as named constants and pass them as fallbacks. They are used only when the range is empty and can no longer mix with real readings. The arguments remain floats, so the call is made as before.

What the webserver does see differently is the case that is wrong today. A window whose transits were 1200 and 1350 now reports 1200 as its minimum where it reported 999, and a window of only negative transits reports a negative maximum. The minimum could already be negative, so the receiving side probably copes with the sign, but that is worth checking.

I leave the current server FPS and current transit time alone. They start at 0 and then hold the last value received, and that starting 0 takes no part in a comparison, so it cannot distort later results. The ServerFPS property also exposes the current value, and I don't want to alter what it returns. The number fields I replace are private, so code that reaches the singleton to set showPerformance, windowRect or the explosion and smoke state is unaffected.

A test should pin the first reading above all: after a reset, a transit of 1200 gives 1200 at both ends, and -12 followed by -7 gives -12 and -7. It should check that an empty range shows a dash in the window yet still yields 999 and 0 for the report, and that a reading taken before a reset does not leak into the next window. For ping, an unknown value before 48 should leave 48 as the minimum, and a ping of 0 should be accepted. An ordinary sequence such as 40, 55, 45 should still give 40 and 55.

@@ -17,17 +17,78 @@
     
     // FPS
     private float currentServerFPS = 0;
-    private float maxServerFPS = 0;
-    private float minServerFPS = 999; // We need to initialize this to something obviously wrong, LOL
+    private readonly MinMaxRange serverFPSRange = new MinMaxRange();
     
     // Packet time
     private double serverTransitTime = 0;
-    private float maxServerTransitTime = 0;
-    private float minServerTransitTime = 999; // We need to initialize this to something obviously wrong, LOL
+    private readonly MinMaxRange serverTransitRange = new MinMaxRange();
     
     // Ping
-    private int maxPing = 0;
-    private int minPing = 999; // We need to initialize this to something obviously wrong, LOL
+    private readonly MinMaxRange pingRange = new MinMaxRange();
+
+    // Shown in the window in place of a figure that has not been measured
+    private const string noReadingText = "-";
+
+    // Sent to the webserver as transit min and max when a window held no reading at all
+    private const float noReadingMinTransit = 999;
+    private const float noReadingMaxTransit = 0;
+
+    /// <summary>
+    /// Lowest and highest reading since the last reset. It knows whether there has been a reading
+    /// at all, so that no placeholder number takes part in the comparisons.
+    /// </summary>
+    private class MinMaxRange
+    {
+        private bool hasReading = false;
+        private float min = 0;
+        private float max = 0;
+
+        public void Add(float reading)
+        {
+            Add(reading, reading);
+        }
+
+        // For readings that arrive with a min and a max of their own
+        public void Add(float low, float high)
+        {
+            if (!hasReading)
+            {
+                // The first reading sets both ends, whatever its size or sign
+                min = low;
+                max = high;
+                hasReading = true;
+                return;
+            }
+
+            min = Mathf.Min(min, low);
+            max = Mathf.Max(max, high);
+        }
+
+        public void Reset()
+        {
+            hasReading = false;
+        }
+
+        public float MinOr(float fallback)
+        {
+            return hasReading ? min : fallback;
+        }
+
+        public float MaxOr(float fallback)
+        {
+            return hasReading ? max : fallback;
+        }
+
+        public string MinText(string format, string unit)
+        {
+            return hasReading ? min.ToString(format) + unit : noReadingText;
+        }
+
+        public string MaxText(string format, string unit)
+        {
+            return hasReading ? max.ToString(format) + unit : noReadingText;
+        }
+    }
 
     // Layout
     private GUILayoutOption nameWidth;
@@ -190,13 +251,13 @@
                 // Show Server min FPS
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Server Min-FPS:"), nameWidth);
-                GUILayout.Label(string.Format("{0}", minServerFPS.ToString("000")), right, dataWidth);
+                GUILayout.Label(serverFPSRange.MinText("000", ""), right, dataWidth);
                 GUILayout.EndHorizontal();
                 
                 // Show Server Max FPS
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Server Max-FPS:"), nameWidth);
-                GUILayout.Label(string.Format("{0}", maxServerFPS.ToString("000")), right, dataWidth);
+                GUILayout.Label(serverFPSRange.MaxText("000", ""), right, dataWidth);
                 GUILayout.EndHorizontal();
 
                 GUILayout.Space(4);
@@ -210,13 +271,13 @@
                 // Show min time to send
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Server transit min:"), nameWidth);
-                GUILayout.Label(string.Format("{0}ms", (minServerTransitTime).ToString("0")), right, dataWidth);
+                GUILayout.Label(serverTransitRange.MinText("0", "ms"), right, dataWidth);
                 GUILayout.EndHorizontal();
                 
                 // Show max time to send
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Server transit max:"), nameWidth);
-                GUILayout.Label(string.Format("{0}ms", (maxServerTransitTime).ToString("0")), right, dataWidth);
+                GUILayout.Label(serverTransitRange.MaxText("0", "ms"), right, dataWidth);
                 GUILayout.EndHorizontal();
                 
                 GUILayout.Space(4);
@@ -224,27 +285,27 @@
                 // Show last ping time
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Last ping time:"), nameWidth);
-                // This reads the live value on each repaint. minPing and maxPing are updated only
-                // when a server FPS RPC arrives.
-                GUILayout.Label(string.Format("{0}ms", (Network.GetLastPing(networkView.owner)).ToString("0")), right, dataWidth);
+                // This reads the live value on each repaint. pingRange is updated only when a
+                // server FPS RPC arrives.
+                GUILayout.Label(PingText(Network.GetLastPing(networkView.owner)), right, dataWidth);
                 GUILayout.EndHorizontal();
 
                 // Show min ping time
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Min ping time:"), nameWidth);
-                GUILayout.Label(string.Format("{0}ms", (minPing).ToString("0")), right, dataWidth);
+                GUILayout.Label(pingRange.MinText("0", "ms"), right, dataWidth);
                 GUILayout.EndHorizontal();
 
                 // Show average ping time
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Avg. ping time:"), nameWidth);
-                GUILayout.Label(string.Format("{0}ms", (Network.GetAveragePing(networkView.owner)).ToString("0")), right, dataWidth);
+                GUILayout.Label(PingText(Network.GetAveragePing(networkView.owner)), right, dataWidth);
                 GUILayout.EndHorizontal();
                 
                 // Show Max ping time
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(string.Format("Max ping time:"), nameWidth);
-                GUILayout.Label(string.Format("{0}ms", (maxPing).ToString("0")), right, dataWidth);
+                GUILayout.Label(pingRange.MaxText("0", "ms"), right, dataWidth);
                 GUILayout.EndHorizontal();
 
             }
@@ -399,8 +460,8 @@
                 QualityManager.Instance.MinFPS,
                 QualityManager.Instance.MaxFPS,
                 serverTransitTime,
-                minServerTransitTime,
-                maxServerTransitTime);
+                serverTransitRange.MinOr(noReadingMinTransit),
+                serverTransitRange.MaxOr(noReadingMaxTransit));
             
             // Reset our counters and minmaxes
             ResetMinMax();
@@ -445,15 +506,11 @@
             QualityManager.Instance.ResetMinMax();
         }
         
-        // Reset server stats
-        maxServerFPS = 0;
-        // These sentinels are above any expected reading, so the first Mathf.Min call replaces
-        // them. Until an RPC arrives, the overlay shows 999.
-        minServerFPS = 999;
-        maxServerTransitTime = 0;
-        minServerTransitTime = 999;
-        maxPing = 0;
-        minPing = 999;
+        // Reset server stats. Until an RPC brings new readings, the overlay shows a dash for
+        // these.
+        serverFPSRange.Reset();
+        serverTransitRange.Reset();
+        pingRange.Reset();
     }
 
     // Reset on level load
@@ -494,17 +551,25 @@
         
         // The server sends its own min and max values, which are folded into the local extremes.
         // They are not recomputed from currentServerFPS.
-        maxServerFPS = Mathf.Max(maxServerFPS, maxFPS);
-        minServerFPS = Mathf.Min(minServerFPS, minFPS);
+        serverFPSRange.Add(minFPS, maxFPS);
         
         // Network.time and info.timestamp are in seconds, so their difference is scaled to
         // milliseconds. For example, 0.045 seconds becomes 45. Clock drift between peers can make
         // this value small or negative.
         serverTransitTime = (Network.time - info.timestamp) * 1000;
-        maxServerTransitTime = Mathf.Max(maxServerTransitTime, (float)serverTransitTime);
-        minServerTransitTime = Mathf.Min(minServerTransitTime, (float)serverTransitTime);
-
-        maxPing = Mathf.Max(maxPing, Network.GetLastPing(networkView.owner));
-        minPing = Mathf.Min(minPing, Network.GetLastPing(networkView.owner));
+        serverTransitRange.Add((float)serverTransitTime);
+
+        // Unity returns -1 while no ping is known, which must not end up as the minimum
+        int lastPing = Network.GetLastPing(networkView.owner);
+        if (lastPing >= 0)
+        {
+            pingRange.Add(lastPing);
+        }
+    }
+
+    // Text for a ping as Unity returns it, which is -1 while no ping is known
+    private static string PingText(int ping)
+    {
+        return ping >= 0 ? ping.ToString("0") + "ms" : noReadingText;
     }
 }
